When something goes wrong in these compatibility tests, the failures say almost nothing useful. If the example program is missing, crashes or hangs, the test either waits forever or fails with an empty "sub-string not found". Nothing says which run it was, what the exit code was, or what the program wrote to its error stream. A missing carrot or a missing sowing line ends in a null reference or a bare collection mismatch. Failures should name the run, the expected line and what was actually produced, and a hung child should fail rather than block the suite.

The `Example` helper starts `dotnet Example.dll` with stdin and stdout redirected, writes the script lines plus a trailing `quit`, reads stdout to the end, waits for exit and returns the text. It ignores everything else. Stderr is not redirected, the exit code is never read, and there is no bound on the wait. Whatever goes wrong in the child, the caller just gets a string, often an empty one.

Take `Example("othermods")` when `Example.dll` is not in the output folder. dotnet reports the missing file on its own error stream, which goes to the runner's console and not into the test result. It exits with a non-zero code, and the helper returns "". The first assertion in `WithoutTheOtherModsEachCompatIsAbsentAndWithThemEachApplies` then fails with an xUnit sub-string message against an empty string. It does not say which of the two runs it was, and it gives no hint that the program never started.

A crash halfway through a script looks much the same: a truncated log and a missing line. A child that stops reading input, or never exits, is worse. `ReadToEnd` blocks until the stream closes, so the whole test run hangs.

My plan for `Example` has five parts. First, it checks up front that `Example.dll` exists under `AppContext.BaseDirectory`. If not, it throws a `FileNotFoundException` that names the path and the arguments. Second, it treats a null from `Process.Start` as an explicit failure instead of a later null dereference. Third, it redirects stderr too and starts background reads of both streams before writing any input. That way neither pipe can fill and stall the child while the test is still feeding lines. Fourth, it bounds the wait. If the child has not exited within two minutes of `quit`, it is killed and a `TimeoutException` reports the arguments and whatever stdout it produced. Fifth, once the child has exited, a non-zero exit code throws with the code, the captured stderr and the stdout.

I considered keeping the synchronous `ReadToEnd` and only adding the exit-code check. That does not fix the hang, and reading stderr synchronously after stdout brings back the full-pipe deadlock the existing comment warns about. Background reads are the usual way to drain both streams, and they also make a bounded `WaitForExit(int)` possible.

Two minutes is generous. The heaviest script here runs a few hundred frames plus a walk, so a healthy run should finish well inside it. After the timed wait I call the parameterless `WaitForExit` as well, so the background reads have reached the end of both streams before `.Result` is taken. In the timeout branch, killing the child closes its streams, so reading the partial output there is safe.

Writing to stdin can throw an `IOException` if the child has already died and closed its end. Today that exception would escape with a broken-pipe message and hide the real cause. I catch it around the write loop and carry on, so the exit-code check that follows reports the actual failure and its stderr. The exit-code check assumes the example program exits with 0 after `quit` in a normal run. That is probably so, since the existing tests treat such runs as successes, but it still has to be checked against the program.

For the string assertions on the child's output, a small helper, `AssertPrinted`, takes the expected line, the output and a short name for the run. It calls `Assert.True(output.Contains(expected), message)`. The message names the run, quotes the missing line and includes the whole output. The check is ordinal, because `string.Contains` is ordinal, whereas xUnit's sub-string assertion compares with the current culture. The first test uses it for both loops, naming the runs "without othermods" and "with othermods". The first positive line for the example above would then fail as "The run with othermods did not print "Vedr greenhouse: applied"", followed by the output. The SteadyFrame test uses the same helper for its `LV_VarcisSoil at (-1350.00, 2000.00, -1340.00)` check. The `DoesNotContain` check after it already reports the offending line, so I leave it alone.

Inside the host tests, `Carrot` returns whatever `host.Nearest<Plant>("sapling_carrot")` gives. It probably returns null when no sapling is found. The result goes straight into the other mods' `WinterBound` and `ShiftPlantTime`, so a failed placement would surface as a null reference deep inside those calls. I make `Carrot` throw an `InvalidOperationException` saying no `sapling_carrot` was found near the player. The look-up still happens on every call, so the existing comment about reaching the outdoor carrot stays true. The `??` only catches a real null, not a destroyed Unity object, which is the case that matters for a failed placement.

In the mass-planting test, `Assert.Contains(ManualLogSource.Lines, predicate)` on failure dumps the captured collection with no focus. I collect the lines containing "pocket sowing" and assert on them with a message that lists them. If there are none, the message says so and points at Debug logging not reaching the captured log, which the test turns on with `set Debug logging true`. The predicate itself, "pocket sowing: Planted: 2 " together with "not on soil 2", is unchanged.

Further down, `host.Player.Messages.Last()` throws "Sequence contains no elements" if outdoor sowing produced no message at all. I add an `Assert.True(Messages.Any(), ...)` before the equality check, so an empty list fails with a sentence about the missing planting summary. When a message is present, the equality against "Planted: 4" still decides.

No check is removed or loosened. Every expected string and predicate stays character for character, and the turnip count and dungeon-map assertions are untouched. Passing runs behave exactly as before and return the same stdout. The only visible difference is that failures now carry context, and a hung or crashed child fails promptly with its exit code, stderr or partial output.

I rewrite the comments in `Example` that describe reading and waiting, because "Output is read to the end before WaitForExit" would no longer be true. The new comment explains why both streams are drained in the background and why the wait has a bound.

@@ -36,24 +36,53 @@
     /// The carrot is looked up on each call rather than stored, so the same helper reaches the
     /// outdoor carrot once the Outside lines have run.
     /// </summary>
-    static Plant Carrot(Host host) => host.Nearest<Plant>("sapling_carrot");
+    /// A missing sapling fails here by name instead of as a null reference inside another mod's check.
+    static Plant Carrot(Host host) => host.Nearest<Plant>("sapling_carrot")
+        ?? throw new InvalidOperationException("No sapling_carrot was found near the player; its placement in the pocket or in the Outside lines did not take.");
 
     /// <summary>The example run in a fresh process (the stand-ins stay loaded in a process once loaded, and so do the mod's guards), its output.</summary>
     static string Example(string arguments, params string[] lines)
     {
-        // Runs Example.dll under dotnet from the test output folder and takes over both stdin and
-        // stdout, so the script lines can be fed in and the printed log read back.
-        var start = new ProcessStartInfo("dotnet", "Example.dll " + arguments) { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true };
-        using var example = Process.Start(start);
-        // A trailing quit is appended so the program exits; without it ReadToEnd would wait on a
-        // stream that never closes.
-        foreach (var line in lines.Append("quit")) example.StandardInput.WriteLine(line);
-        // Output is read to the end before WaitForExit, so a full output pipe cannot stall the
-        // child while the test waits on it.
-        string output = example.StandardOutput.ReadToEnd();
+        // Runs Example.dll under dotnet from the test output folder and takes over stdin, stdout and
+        // stderr, so the script lines can be fed in, the printed log read back and any crash report kept.
+        string program = Path.Combine(AppContext.BaseDirectory, "Example.dll");
+        if (!File.Exists(program))
+            throw new FileNotFoundException($"The example program is not in the test output folder, so the run with arguments \"{arguments}\" cannot start.", program);
+        var start = new ProcessStartInfo("dotnet", "Example.dll " + arguments) { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+        using var example = Process.Start(start) ?? throw new InvalidOperationException($"dotnet did not start for the example run with arguments \"{arguments}\".");
+        // Both output streams are drained in the background from the start, so a full pipe on
+        // either cannot stall the child while input is still being written or the test waits.
+        var output = example.StandardOutput.ReadToEndAsync();
+        var errors = example.StandardError.ReadToEndAsync();
+        // A trailing quit is appended so the program exits; without it the wait below would run
+        // out on a child that never stops.
+        try
+        {
+            foreach (var line in lines.Append("quit")) example.StandardInput.WriteLine(line);
+        }
+        catch (IOException)
+        {
+            // The child closed its input early, most likely because it stopped; the exit code and
+            // error stream checked below say why.
+        }
+        // The wait is bounded, so a hung run fails with what it printed instead of blocking the suite.
+        const int timeoutMs = 120000;
+        if (!example.WaitForExit(timeoutMs))
+        {
+            example.Kill();
+            example.WaitForExit();
+            throw new TimeoutException($"The example run with arguments \"{arguments}\" did not exit within {timeoutMs / 1000} seconds after quit and was killed; its output so far:\n{output.Result}");
+        }
+        // The parameterless wait lets the background reads reach the end of both streams.
         example.WaitForExit();
-        return output;
+        if (example.ExitCode != 0)
+            throw new InvalidOperationException($"The example run with arguments \"{arguments}\" exited with code {example.ExitCode}.\nError stream:\n{errors.Result}\nOutput:\n{output.Result}");
+        return output.Result;
     }
+
+    /// <summary>Fails with the run's name and its whole output when an expected line is missing.</summary>
+    static void AssertPrinted(string expected, string output, string run) =>
+        Assert.True(output.Contains(expected), $"The run {run} did not print \"{expected}\"; its output was:\n{output}");
 
     [Fact]
     public void WithoutTheOtherModsEachCompatIsAbsentAndWithThemEachApplies()
@@ -63,10 +92,10 @@
         string without = Example(""), with = Example("othermods");
         foreach (var absent in new[] { "Vedr greenhouse: not needed (Vedr not installed)", "Kvist farming on Varcis Soil: not needed", "PoV dungeon map inside a Varcis: not needed",
             "mass planting on soil not needed", "SteadyFrame not installed.", "Quan's Chunk Loader not installed.", "BottleShips not installed.", "HD Additional Pieces not installed." })
-            Assert.Contains(absent, without);
+            AssertPrinted(absent, without, "without othermods");
         foreach (var applied in new[] { "Vedr greenhouse: applied", "Kvist farming on Varcis Soil: applied", "PoV dungeon map inside a Varcis: applied", "PoV mass planting on soil: applied",
             "SteadyFrame zone unload guard: applied", "Quan's Chunk Loader detected", "BottleShips detected", "HD Additional Pieces detected" })
-            Assert.Contains(applied, with);
+            AssertPrinted(applied, with, "with othermods");
     }
 
     [Fact]
@@ -115,13 +144,18 @@
         // The alt flag sows a row; with soil under two of its spots, the log must report 2 planted
         // and 2 not on soil.
         host.Run("place sapling_turnip -1350.5 2000.5 -1339.5 alt");
-        Assert.Contains(ManualLogSource.Lines, l => l.Contains("pocket sowing: Planted: 2 ") && l.Contains("not on soil 2"));
+        // Only the sowing lines are shown on failure, or a note that none reached the captured log.
+        var sowing = ManualLogSource.Lines.Where(l => l.Contains("pocket sowing")).ToList();
+        Assert.True(sowing.Any(l => l.Contains("pocket sowing: Planted: 2 ") && l.Contains("not on soil 2")),
+            "Expected a pocket sowing line with \"Planted: 2 \" and \"not on soil 2\"; the sowing lines logged were:\n"
+            + (sowing.Count == 0 ? "(none, so Debug logging may not be reaching the captured log)" : string.Join("\n", sowing)));
         // Exactly two turnips in the scene match the 2 planted, so the spots off the soil were
         // skipped rather than planted anyway.
         Assert.Equal(2, UnityEngine.Object.FindObjectsByType<Plant>(FindObjectsSortMode.None).Count(p => Utils.GetPrefabName(p.gameObject) == "sapling_turnip"));
         // Outside, a second cultivated patch at x 23 is added before sowing, and the count of four
         // is read from the player's last message.
         foreach (var line in Outside.Append("place cultivate 23 32 20").Append("place sapling_turnip 20 32 20 alt")) host.Run(line);
+        Assert.True(host.Player.Messages.Any(), "The player received no message after sowing outside, so no planting summary was shown.");
         Assert.Equal("Planted: 4", host.Player.Messages.Last());
         host.Quit();
     }
@@ -145,7 +179,7 @@
         // 600 units away and asks where the tile is.
         string output = Example("othermods", "give Wood 60", "give Stone 20", "give LeatherScraps 12", "give DeerHide 4", "give Resin 6", "place LV_VarcisWagon 5 32 5",
             "frames 300", "use LV_VarcisWagon", "frames 2", "place LV_VarcisSoil -1350 2000 -1340", "use ExitDoor", "frames 2", "walk 600 32 600", "frames 20", "where LV_VarcisSoil");
-        Assert.Contains("LV_VarcisSoil at (-1350.00, 2000.00, -1340.00)", output);
+        AssertPrinted("LV_VarcisSoil at (-1350.00, 2000.00, -1340.00)", output, "with othermods that walks away from the pocket");
         // The tile is still reported at its pocket spot, and no unload line names a height of
         // 2000, which shows the pocket stayed loaded.
         Assert.DoesNotContain(output.Split('\n'), line => line.StartsWith("SteadyFrame: unloaded") && line.Contains(", 2000.00, "));
